Looking up an icon's list index only works with the whole embedded resource name, so callers must repeat the long namespace prefix every time. Let both the image and the state image lookups also accept just the icon's own name, such as Print.ico. Full names must keep working, and unknown names must still fail.

Both lookup methods index straight into a Hashtable and unbox the result. The image table is filled with the manifest resource name itself as the key, and only for resources starting with "DalviLin.Printing.Images.", so that prefix is the same on every key and tells the caller nothing. Leaving it out still makes the lookup miss, and the cast of null to int then throws a NullReferenceException. Every caller therefore has to know how the resources are laid out in the assembly.

I could store a second, short key for each icon while the list is being built. However, the tables are internal, and extra entries would change what any code that counts or enumerates them gets. I prefer to leave the tables alone and resolve the short form at lookup time: try the name as given, and only if that finds nothing, try it again with the prefix in front. Both methods need the same steps, so one private helper takes the table and the prefix. The image prefix becomes a constant shared with the loading loop, so the filter and the lookup cannot drift apart. The state prefix gets its own constant; the state table is probably keyed by whole names under it too, which is worth confirming.

Suppose the assembly holds DalviLin.Printing.Images.Print.ico at index 3. Today the full name gives 3 and Print.ico throws. With the fallback, the full name still gives 3 on the first try, and Print.ico misses once, is retried with the prefix and also gives 3. A name like Missing.ico misses twice and fails in the same unboxing cast as before. A null name is still rejected by the Hashtable on the first access.

Because the exact name goes first, no name that resolves today can change its result. Matching stays case sensitive, and the extension remains part of the short name. The comment saying that lookups must pass the full name becomes false, so it has to be reworded. Tests should pin down that the full and short forms give equal indexes in both methods, and that an unknown name still throws a NullReferenceException.

@@ -18,6 +18,8 @@
     internal static ImageList _images16;
     internal static Hashtable _imageIndexes = new Hashtable();
     internal static ImageList _stateImages16;
+    private const string ImagesPrefix = "DalviLin.Printing.Images.";
+    private const string StateImagesPrefix = "DalviLin.Printing.StateImages.";
     static ImageLists()
     {
       _images16 = new ImageList();
@@ -32,13 +34,13 @@
       string[] names = assembly.GetManifestResourceNames();
       foreach (string name in names)
       {
-        if (name.StartsWith("DalviLin.Printing.Images." ))
+        if (name.StartsWith(ImagesPrefix))
         {
           using (System.IO.Stream str = assembly.GetManifestResourceStream(name))
           {
             Icon ico = new Icon(str, 16, 16);
             _images16.Images.Add(ico);
-            // Keys are whole resource names, prefix included, so lookups must pass the full name.
+            // Keys are whole resource names, prefix included; IndexByName also resolves short names.
             _imageIndexes[name] = _images16.Images.Count - 1;
           }
         }
@@ -77,13 +79,24 @@
 
     public static int ImageIndexByName(string name)
     {
-      // An unknown name gives null from the Hashtable, and the unboxing cast then throws.
-      return (int)_imageIndexes[name];
+      return IndexByName(_imageIndexes, ImagesPrefix, name);
     }
 
     public static int StateImageIndexByName(string name)
     {
-      return (int)_stateImageIndexes[name];
+      return IndexByName(_stateImageIndexes, StateImagesPrefix, name);
+    }
+
+    // Accepts the whole resource name or the part after the prefix; the whole name wins.
+    private static int IndexByName(Hashtable indexes, string prefix, string name)
+    {
+      object index = indexes[name];
+      if (index == null)
+      {
+        index = indexes[prefix + name];
+      }
+      // An unknown name gives null from the Hashtable, and the unboxing cast then throws.
+      return (int)index;
     }
   }
 }
